The O and V variable name lists in the ini lose their last usable name when the text runs past the final slot. A surplus entry, or just a closing ';' after a full list, leaves the last variable unnamed, although its name is valid. Such lists should be accepted: every available slot gets its own name, and whatever follows is ignored. Shorter lists must read as they do today.

Both name lists go through the same steps. The text is lowercased, STRSEP1 is taken out, and the result is split on ';' with a maximum part count, CadPezzo.MaxVarsO for the O names and CadPezzo.MaxVarsV for the V names. That count does not discard the surplus. When Split reaches it, the last part receives all the remaining text, separators included. The comment above the O block says as much: the last part keeps the remaining ';' and fails the character check. So a valid name in the final slot is lost because of text that belongs to no slot at all.

An example with a limit of 2, chosen only to keep it short, shows the effect. For "alfa;beta;gamma" the present split gives "alfa" and "beta;gamma". The second part is rejected, so slot one holds alfa and slot two is empty. For "alfa;beta;" the parts are "alfa" and "beta;", and beta is lost again, this time to a single closing separator. The closing separator is the likelier case in practice, because the rebuilt list closes every slot with C.STRSEP. If that list is ever written back to the ini in the same form, a full list probably comes back without its last name; whether it is written that way still has to be checked.

I want to split on every ';' and limit the loop instead of the split. With the same limit, "alfa;beta;gamma" then yields alfa and beta, gamma is never examined, and "alfa;beta;" yields the same two names. Stripping closing separators before the split would cure only the second input and would leave real surplus names damaging the last slot. Raising the part count by one would isolate the surplus in an extra part, but the loop would still visit that part and add a slot too many, so a loop limit would be needed anyway.

A for loop over Arr that stops at the array length or at the maximum expresses this directly. The method already has j as a general counter, and N has to keep counting accepted names, so j is the natural index. Taking W from Arr[j] at the top of the body lets the existing tests on W stay as they are. A list with no more entries than slots produces the same parts with or without the count, so its result does not change. An empty entry within the limit still takes up its slot, which keeps later names in position.

The two blocks are meant to follow the same rules, so both need the new limit, and the comments that describe the split have to change with them. A test should cover, for O and for V, a list one entry short of the maximum, an exactly full list, a full list with a closing ';', and a full list followed by extra names. The last three should give identical results. One more case should put an invalid name in the last slot before surplus text, to pin down that the slot stays empty and does not take the next name.

@@ -174,19 +174,21 @@
 		//pezzo=struttura pezzo vars contatori lavoro
 		mVarO=(short)TestRange((int)mCadIni[0].IniReadValueLong(C.INILAY_O_SECTION_NAME,C.INILAY_NAME_VARO,(long)CadPezzo.MaxVarsO), 0,CadPezzo.MaxVarsO);
 		mVarONames=mCadIni[0].IniReadValueString(C.INILAY_O_SECTION_NAME,C.INILAY_NAME_VARONAMES,"");
-		// Names are lowercased and STRSEP1 is removed, then the text is split on ';' into at most
-		// MaxVarsO parts. When there are more entries, the last part keeps the remaining ';' and
-		// fails the character check below.
+		// Names are lowercased and STRSEP1 is removed, then the text is split on every ';'. Only
+		// the first MaxVarsO entries are examined, one for each variable. Whatever follows them,
+		// such as a closing ';' or surplus names, is ignored and does not affect the last slot.
 		if (!string.IsNullOrEmpty(mVarONames)) {
 			//26/07/06 v2.5.0
 			mVarONames=mVarONames.ToLowerInvariant().Replace(C.STRSEP1, null);
-			string[] Arr=mVarONames.Split(new char[1] { ';' }, CadPezzo.MaxVarsO);
+			string[] Arr=mVarONames.Split(new char[1] { ';' });
 			// The result starts with a separator and each slot is closed by another, so a rejected
 			// name still occupies its slot and later names keep their positions. Empty, too long
 			// and digit-first names give empty slots.
 			mVarONames=C.STRSEP;
 			N=0;
-			foreach(string W in Arr) {
+			// j is the 0-based slot; the loop ends with the list or with the last O variable.
+			for (j=0;j<Arr.Length && j<CadPezzo.MaxVarsO;j++) {
+				string W=Arr[j];
 				if (string.IsNullOrEmpty(W) || W.Length>CadPezzo.MaxFieldN) mVarONames+=C.STRSEP;
 				else if (W[0]>='0' && W[0]<='9') mVarONames+=C.STRSEP;
 				else {
@@ -217,12 +219,15 @@
 		if (!string.IsNullOrEmpty(mVarVNames)) {
 			//26/07/06 v2.5.0
 			mVarVNames=mVarVNames.ToLowerInvariant().Replace(C.STRSEP1,null);
-			// This filter is identical to the O name filter: lowercase, STRSEP1 removed, at most
-			// MaxVarsV parts, and invalid names left as empty slots.
-			string[] Arr=mVarVNames.Split(new char[1] { ';' }, CadPezzo.MaxVarsV);
+			// This filter is identical to the O name filter: lowercase, STRSEP1 removed, only the
+			// first MaxVarsV entries examined with the rest ignored, and invalid names left as
+			// empty slots.
+			string[] Arr=mVarVNames.Split(new char[1] { ';' });
 			mVarVNames=C.STRSEP;
 			N=0;
-			foreach(string W in Arr) {
+			// j is the 0-based slot; the loop ends with the list or with the last V variable.
+			for (j=0;j<Arr.Length && j<CadPezzo.MaxVarsV;j++) {
+				string W=Arr[j];
 				if (string.IsNullOrEmpty(W) || W.Length>CadPezzo.MaxFieldN) mVarVNames+=C.STRSEP;
 				else if (W[0]>='0' && W[0]<='9') mVarVNames+=C.STRSEP;
 				else {
